Meteor rain always drops every meteor from exactly 90 units straight above the point where the carrying bullet hit. The height is written out twice, once for new meteors and once for recycled ones, and it can't be tuned. Because there is no sideways spread, repeated hits near one spot stack meteors in a single column instead of looking like rain. Designers should be able to set the drop height and an optional horizontal spread per bullet. The default must keep today's behaviour, and new and recycled meteors must always use the same rule.

Today every meteor's starting point is computed inline in two places. `ResetMeteorPos` copies `transform.position`, adds 90 to `y` and moves the recycled meteor there. `CreateNewMeteor` does the same arithmetic and passes the result to `Instantiate`. Both then call `LookAt(transform.position)`, so the meteor faces the bullet's position. The only input is the bullet's own position, so the result is always the same vertical column above the hit.

There are two weaknesses. The first is that the literal 90 appears twice. Anyone changing it must remember both sites, or new and recycled meteors start falling from different heights. The second is that there is no variation at all. A player who keeps hitting one area gets a tower of meteors dropping on one line. At the cap, recycling moves the oldest meteor back to that same column.

I want the spawn point to come from one place, driven by two inspector-visible fields on the component. `SpawnHeight` is the vertical offset, defaulting to 90f so nothing changes unless someone sets it. `ScatterRadius` is a horizontal radius, defaulting to 0f, inside which the meteor appears at a random point around the spot overhead. A private helper, `GetSpawnPosition`, returns that point. Both `ResetMeteorPos` and `CreateNewMeteor` call it, so the two paths cannot drift apart again.

I keep these as instance fields and do not make them static like `MaxMeteorCount`. The cap is deliberately shared across every MeteorRain because it tracks per-player meteors that outlive any one bullet. Height and spread, on the other hand, describe how this particular bullet's rain looks, and instance fields let different bullet prefabs differ. The carrying bullet is probably a prefab or gets the component added at runtime. In the prefab case the inspector values apply; in the AddComponent case the defaults apply, which reproduce today's numbers. The summary above `MaxMeteorCount` says the static lists and counts are shared, so I amend it to say that the spawn settings are per instance.

For the spread I use `Random.insideUnitCircle` scaled by the radius, with its x applied to world x and its y to world z. That gives a uniform disc in the horizontal plane and leaves the height exactly `SpawnHeight` above the hit. The file only imports UnityEngine and System.Collections.Generic, so `Random` resolves to UnityEngine's without ambiguity. I wrap the offset in `if (ScatterRadius > 0)`. That way the default of zero adds no random call, and a negative radius entered by mistake behaves as no scatter instead of mirroring the offset.

The `LookAt(transform.position)` calls stay as they are. With scatter, each meteor now aims diagonally at the hit point instead of straight down. That fits the "fired to the atlas" intent: meteors converge on the impact rather than all falling in parallel. In `CreateNewMeteor` the `LookAt` still overrides the `transform.rotation` passed to `Instantiate`, as it does now.

Take an example hit at (10, 2, -5). Under the present lines a new meteor appears at (10, 92, -5), and a recycled one is moved to the same point. Under the new lines with default fields the result is identical, (10, 92, -5), because the height is 90 and no offset is applied. With `SpawnHeight` set to 120 and `ScatterRadius` to 6, the meteor appears at y = 122. Its x and z land within 6 units of (10, -5): x somewhere in [4, 16] and z in [-11, 1], constrained to the disc. A second hit at the same spot will almost certainly produce a different point.

Nothing outside this class is affected. The `RemoveP#Meteor` hooks that MeteorSupport calls keep their names and signatures. The per-player counts and lists are untouched, and the branch structure in `OnCollisionEnter` stays the same. Only where a meteor appears changes, and only when someone changes the fields. The `trans` locals in the two callers go away, because the helper owns that computation now. I rewrite the two comments that state "90 units" so they don't become false.

On edge cases: a `SpawnHeight` of zero or below would put meteors at or under the hit point. `LookAt` toward a coincident point does nothing useful, but that is a configuration choice, and I don't clamp it. A designer might want low-level scatter. The random offset means recycled meteors also land somewhere new each time, and that is intended.

A test should pin down two things. With default fields the spawn point equals the bullet position plus (0, 90, 0) for both new and recycled meteors. With a positive `ScatterRadius` the horizontal distance from the bullet position never exceeds the radius while the height offset stays exactly `SpawnHeight`. A further check should confirm that a negative radius yields no horizontal offset.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Cap applies per player. The lists and counts are static, so they are shared by every
-    /// MeteorRain and outlive any one bullet.
+    /// MeteorRain and outlive any one bullet. The spawn height and scatter settings, in
+    /// contrast, belong to each MeteorRain instance.
     /// </summary>
     static int MaxMeteorCount = 20;
 
@@ -22,6 +23,18 @@
 
     static int P4MeteorCount = 0;
     static List<GameObject> P4Meteors = new List<GameObject>();
+
+    /// <summary>
+    /// Height above the bullet's position at which meteors appear, both when a new one is
+    /// spawned and when the oldest one is recycled.
+    /// </summary>
+    public float SpawnHeight = 90f;
+
+    /// <summary>
+    /// Meteors appear at a random point within this horizontal radius around the spot straight
+    /// above the bullet. Zero (or less) keeps every meteor directly overhead.
+    /// </summary>
+    public float ScatterRadius = 0f;
 
     GameObject Bullet;
     int PNum;
@@ -129,10 +142,9 @@
     //meteor that is already have been fired will be recycled
     void ResetMeteorPos(GameObject meteor)
     {   //sets meteor position
-        // Meteors start 90 units straight above this bullet's position and are turned to face it.
-        Vector3 trans = transform.position;
-        trans.y = trans.y + 90;
-        meteor.transform.position = trans;
+        // Meteors start SpawnHeight units above this bullet's position, scattered within
+        // ScatterRadius, and are turned to face it.
+        meteor.transform.position = GetSpawnPosition();
         //sets meteor rotation to circle the atlas
         meteor.transform.LookAt(transform.position);
     }
@@ -140,10 +152,8 @@
     GameObject CreateNewMeteor()
     {
         //spawn meteor object
-        Vector3 trans = transform.position;
-        trans.y = trans.y + 90;
-        // A new meteor is spawned 90 units above the bullet.
-        GameObject PS = Instantiate(Bullet, trans, transform.rotation) as GameObject;
+        // A new meteor is spawned at the same kind of point a recycled one is moved to.
+        GameObject PS = Instantiate(Bullet, GetSpawnPosition(), transform.rotation) as GameObject;
 
         //bug fixes
         Destroy(PS.GetComponent<MeteorRain>());//remove meteor script
@@ -166,6 +176,23 @@
         return PS;
     }
 
+    //picks the point a meteor appears at: SpawnHeight above this bullet, offset sideways by a
+    //random amount up to ScatterRadius so repeated hits do not stack meteors in one column
+    Vector3 GetSpawnPosition()
+    {
+        Vector3 trans = transform.position;
+        trans.y = trans.y + SpawnHeight;
+
+        if (ScatterRadius > 0)
+        {
+            Vector2 offset = Random.insideUnitCircle * ScatterRadius;
+            trans.x = trans.x + offset.x;
+            trans.z = trans.z + offset.y;
+        }
+
+        return trans;
+    }
+
     //hooks so that meteors can remove themselves from respective player list
     static public void RemoveP1Meteor(GameObject meteor)
     {
